There is no way to make a second NPC like one already set up. An admin who wants three identical merchants has to place each from scratch, pick the same body, redo the face, and retype the name, job and wares list every time. Changing an NPC's body also quietly loses part of its setup: a gambler comes back on its new body without the game it was running. I want a one-click copy of the selected NPC that keeps everything about it, and I want changing a body to keep the gambler's game.

Today the panel creates NPCs in exactly one way. "New NPC" sends the admin to the Body tab, and Place spawns the chosen prefab with the name set to the body's display name and the role set to "none". Everything else is configured afterwards, tab by tab. Nothing takes an NPC that already exists and reproduces it.

The one place that does carry an NPC's state across is Rebody. Before calling Npc.Delete, it reads NpcName, Role, Wares, position and rotation. It then spawns the new prefab with the name, role, position and rotation, and writes Keys.Wares only when the wares string is not empty. It never reads or writes Game, although the Role tab lets a gambler pick a game through _selected.Write(Keys.Game, option). So a gambler switched to a new body keeps its role and loses its game, and then runs whatever the game key yields when nothing was written for it, which is probably a default.

A duplicate needs the same work Rebody already does: read what an NPC is, then give it to a freshly spawned one. Copying Rebody's handful of locals into a second method would leave two lists of "what an NPC is" that can drift, and they already have drifted, since neither list includes the game. So I want one snapshot of an NPC's setup that both paths use. It will be a small private class holding prefab, name, role, wares, game, an optional look, position and facing. A Capture method fills it from a live NPC, and a Restore method writes the extras onto a newly spawned NPC. Spawn already takes name and role directly, so Restore handles only what Spawn does not: wares, the game, and the look.

The look needs the most care. The Looks tab only edits bodies whose catalog entry has IsPerson, and it loads the look through CurrentLook. Capture follows the same rule: it calls CurrentLook only when Catalog.Find of the prefab returns a person body, and otherwise leaves the look null. Restore applies the look only when the target prefab equals the prefab it was captured from. A look's Model index counts the builds of a particular body (the build buttons loop up to Preview.SubjectModelCount), so putting it on a different body could point at a build that body lacks. Rebody always changes the prefab, because its button only appears when chosen.Prefab differs from current, so it never carries a look, exactly as today. A duplicate keeps its prefab, so it gets the face. I store the look as a Look? and assign CurrentLook into it, which compiles whether that method returns Look or Look?.

For the game I only write Keys.Game when the captured role is "gambler", the same string the Role tab switches on. Writing it onto every NPC would give traders and banners a game key they never had before, changing stored data that nothing asked to change. Wares stay as they are now: written whenever non-empty, whatever the role. That keeps Rebody's behaviour for traders unchanged.

Restore returns whether every write succeeded. Write and SetLook both return bool, and the panel already treats false as "try again in a moment". Rebody currently ignores the result of its wares write. Now it reports a partial carry-over in its status line instead of claiming full success. That is the only visible change to Rebody's messages, and the plain success message stays word for word the same when everything goes through.

Duplicate itself follows Place closely, because Place already solves "a new NPC exists, let the admin put it somewhere". It captures the selected NPC and spawns the same prefab with the same name and role. The copy goes one and a half paces to the original's right (_selected.transform.right * 1.5f) with the original's facing, so it does not appear inside the original. Then it restores the extras, calls Select on the copy, and starts PlaceMode.Begin on it so the admin can move it to its real spot. Select clears the status, so the final Say comes after it, matching the comment in Tick about status ordering. If Spawn returns null, the message quotes Npc.LastError the way Place does.

One more detail belongs to the duplicate. The NPC list is re-read from Npc.All at most every 0.25 seconds of real time. After a copy the window hides for placing and returns later, so the list would refresh by then anyway. Still, resetting _npcsRefreshedAt to negative infinity makes the copy show up on the very next Tick without relying on that timing. The field's comment already describes negative infinity as making the first refresh happen on the first Tick, so no comment changes there.

The button belongs in the footer next to Place and Delete, since those are the per-selection actions and they only appear when _selected is not null. The footer lays buttons out leftwards from r.xMax - 120 in steps of 130: Close, then Delete at xMax - 250, then Place at xMax - 380. A Duplicate plate button at xMax - 510 extends that row. The status label is currently r.width - 420 wide, ending 40 pixels short of Place's left edge. To keep the same 40-pixel gap in front of Duplicate, it becomes r.width - 550, and I note why in a comment. I use a PlateButton rather than a KeyButton so Place stays the one highlighted action.

Two worked examples. Take a gambler named "Hrolf" running some game other than the default, moved from one body to another. Under the present lines the replacement is spawned with name "Hrolf" and role "gambler". Its wares are empty so nothing is written, and the game is never written, so the Role tab afterwards shows the default game selected. Under the new lines Capture records the game, Restore sees role "gambler" and writes Keys.Game with it, and the Role tab shows the same game as before. Now take a trader "Ulf" on a person body at position p, with wares "Wood 20 10" and a custom beard. Today the only route is New NPC, which gives "Choose a body", a spawn named after the body with role "none", and then renaming, setting the job, retyping the wares and redoing the face. With the new button, one click spawns "Ulf" as a trader at p plus 1.5 metres along Ulf's right, with the same wares string and, because the prefab matches, the same look. The copy is selected and in placing mode.

Other parts of the file need to match. The class summary lists what an admin does in the panel and should now mention copying. The section banner says "doing the two things" above Place and Rebody, and with Duplicate beside them it becomes three. The Rebody comment about what the replacement keeps moves to describe the shared path, and the merchant comment moves into Restore, where the wares write now lives.

Nothing other files rely on changes. IsOpen, BlocksGameInput, WindowVisible, Tick, Draw and Close keep their signatures and behaviour, and the new members are private. A test should check that capture and restore on a gambler keep Keys.Game across a body change. It should also check that a non-gambler gets no game key written, that a duplicate of a person body has CurrentLook equal to the original's, and that a rebody to a different prefab leaves the look untouched.

@@ -6,7 +6,8 @@
 
 namespace BRATAVIK.Huskarl
 {
-    // The one place an admin edits an NPC in: placing it, its body, its looks, its name and its job.
+    // The one place an admin edits an NPC in: placing it, copying it, its body, its looks, its
+    // name and its job.
     internal static class HuskarlPanel
     {
         static readonly string[] TabLabels = { "NPCs", "Body", "Looks", "Role" };
@@ -479,7 +480,7 @@
             }
         }
 
-        // ----------------------------------------------------- doing the two things
+        // --------------------------------------------------- doing the three things
 
         static void Place(BodyEntry body)
         {
@@ -516,12 +517,8 @@
         {
             if (_selected == null || body == null) return;
 
-            var name = _selected.NpcName;
-            var role = _selected.Role;
-            var wares = _selected.Wares;
             // Everything to carry over is read before Delete, since _selected is gone afterwards.
-            var where = _selected.transform.position;
-            var facing = _selected.transform.rotation;
+            var setup = Capture(_selected);
 
             if (!Npc.Delete(_selected))
             {
@@ -533,19 +530,105 @@
             // selected.
             _selected = null;
 
-            // The replacement keeps the old name, role, place and facing.
-            var replacement = Npc.Spawn(body.Prefab, name, role, where, facing);
+            // The replacement keeps the old name, role, place and facing, and Restore gives it the
+            // rest. The look stays behind, because it only fits the body it was made on.
+            var replacement = Npc.Spawn(body.Prefab, setup.Name, setup.Role, setup.Where, setup.Facing);
             if (replacement == null)
             {
                 Say("Huskarl: the old body was removed but " + body.Display + " could not be placed.");
                 return;
             }
 
+            bool whole = Restore(replacement, setup, body.Prefab);
+
+            Select(replacement);
+            if (whole) Say("Huskarl: " + setup.Name + " is now a " + body.Display + ".");
+            else Say("Huskarl: " + setup.Name + " is now a " + body.Display
+                + ", but not everything it had could be carried over.");
+        }
+
+        // Makes a second NPC just like the selected one, beside it, and starts placing the copy.
+        static void Duplicate()
+        {
+            if (_selected == null) return;
+
+            var setup = Capture(_selected);
+            // One and a half paces to the original's right, facing the same way, so the copy does
+            // not appear inside the original.
+            var where = setup.Where + _selected.transform.right * 1.5f;
+
+            var copy = Npc.Spawn(setup.Prefab, setup.Name, setup.Role, where, setup.Facing);
+            if (copy == null)
+            {
+                Say("Huskarl: could not copy " + setup.Name + " (" + setup.Prefab + ") - "
+                    + (Npc.LastError ?? "no reason was recorded") + ".");
+                return;
+            }
+
+            bool whole = Restore(copy, setup, setup.Prefab);
+            // The copy shows in the NPC list on the next Tick rather than up to a quarter second later.
+            _npcsRefreshedAt = float.NegativeInfinity;
+
+            Select(copy);
+            // As with Place, the window hides while the copy is put where it belongs.
+            PlaceMode.Begin(copy);
+            if (whole) Say("Huskarl: copied " + setup.Name + ". Place the copy.");
+            else Say("Huskarl: copied " + setup.Name + ", but not everything it had could be carried over.");
+        }
+
+        // What an NPC is, apart from the object itself, read off it so it can be given to
+        // another one.
+        sealed class Setup
+        {
+            internal string Prefab;
+            internal string Name;
+            internal string Role;
+            internal string Wares;
+            internal string Game;
+            internal Look? Face;
+            internal Vector3 Where;
+            internal Quaternion Facing;
+        }
+
+        static Setup Capture(HuskarlNpc npc)
+        {
+            var prefab = Utils.GetPrefabName(npc.gameObject);
+            var body = Catalog.Find(prefab);
+
+            // Only bodies marked "person" have a look, the same rule the Looks tab uses.
+            Look? face = null;
+            if (body != null && body.IsPerson) face = npc.CurrentLook();
+
+            return new Setup
+            {
+                Prefab = prefab,
+                Name = npc.NpcName,
+                Role = npc.Role,
+                Wares = npc.Wares,
+                Game = npc.Game,
+                Face = face,
+                Where = npc.transform.position,
+                Facing = npc.transform.rotation,
+            };
+        }
+
+        // Gives a newly spawned NPC what Spawn does not take. Returns false if any of it could
+        // not be written.
+        static bool Restore(HuskarlNpc npc, Setup setup, string prefab)
+        {
+            bool whole = true;
+
             // A merchant keeps what it sells.
-            if (!string.IsNullOrEmpty(wares)) replacement.Write(Keys.Wares, wares);
-
-            Select(replacement);
-            Say("Huskarl: " + name + " is now a " + body.Display + ".");
+            if (!string.IsNullOrEmpty(setup.Wares)) whole &= npc.Write(Keys.Wares, setup.Wares);
+
+            // A gambler keeps the game it runs; no other role is given a game.
+            if (setup.Role == "gambler" && !string.IsNullOrEmpty(setup.Game))
+                whole &= npc.Write(Keys.Game, setup.Game);
+
+            // A look's build and parts belong to one body, so it is kept only on that same body.
+            if (setup.Face != null && prefab == setup.Prefab) whole &= npc.SetLook(setup.Face.Value);
+
+            return whole;
         }
 
         // -------------------------------------------------------------- Looks tab
@@ -879,7 +962,8 @@
                     {
                         normal = { textColor = new Color(Theme.Text.r, Theme.Text.g, Theme.Text.b, opacity) }
                     };
-                    GUI.Label(new Rect(r.x, cy, r.width - 420f, 28f), _status, style);
+                    // Stops 40px short of the leftmost footer button, Duplicate.
+                    GUI.Label(new Rect(r.x, cy, r.width - 550f, 28f), _status, style);
                 }
             }
 
@@ -910,6 +994,10 @@
                     PlaceMode.Begin(_selected);
                     Say("Huskarl: placing " + _selected.NpcName + ".");
                 }
+
+                x -= 130f;
+                if (Widgets.PlateButton(new Rect(x, cy, 120f, 34f), "Duplicate", false))
+                    Duplicate();
             }
         }
     }
